Clearing the import container does not give back a blank one. The system constants and system settings from the previous import stay behind, yet the container still reports itself empty. If it is filled again, old and new configuration end up mixed in the same lists.

Clearing should leave nothing from the earlier import. Callers should also be able to ask whether system constants, system settings or method records arrived, as they already can for kinds such as button records. The emptiness check must keep its present meaning, because the import service decides on it whether to go ahead.

Clear empties seven lists: sample history, protocol records, error histories, audit trails, signatures, methods and buttons. It never touches SystemConstants or SystemSettings, and its own summary admits that they survive. That might pass for a feature, but the container's job is to hold what one import brought, and a container keeping part of the last import after being cleared does not do that job.

What makes it worse is that nothing in the container reveals the leftovers. The summary on IsEmpty says that it ignores SystemConstants, SystemSettings and MethodRecords, so right after a Clear it answers true while two lists may still be populated. The header promises that the Has properties and IsEmpty report which kinds arrived, but for constants, settings and methods there is no such property. A caller has to know about the gap and count those lists by hand.

Take a container with one constants record, one settings record and two protocol records. Under the present lines, Clear leaves SystemConstants.Count at 1, SystemSettings.Count at 1 and ProtocolRecords.Count at 0, and IsEmpty is true. If the next import adds its own constants record, the list holds 2 with the stale one first, so anything taking the first entry gets the old device's values. With both lists cleared too, all the counts are 0 after Clear, and the next import ends with exactly 1 constants record, its own.

The builders for constants and settings append to these lists with Add, so nothing on the filling side replaces an earlier record. I could make them overwrite, but that would spread the rule over several classes and still leave stale data whenever a later file carries no settings. Emptying the lists in Clear puts the rule in the one place whose name already promises it. I keep emptying in place rather than assigning new lists, since that is how the other kinds are handled and anyone holding a reference to a list sees the same behaviour for all of them.

The tempting wider step is to make IsEmpty count the three ignored kinds as well. I am leaving that alone. The import service runs its work only when the container is not empty, so a file carrying nothing but constants would suddenly pass that gate, and what the user is then told would probably change. A separate Has property per kind gives the missing answer without shifting that decision. Each one is the same Count comparison that HasButtonRecords uses.

A container holding only three method records shows the difference. IsEmpty is true today and stays true, which is correct by its summary but misleading on its own. HasMethodRecords is true for that container, so a caller can tell it from one that brought nothing. After Clear, IsEmpty is still true and HasMethodRecords becomes false, because MethodRecords is already among the lists that get emptied.

The risk lies with anyone who clears a container between batches and counts on the constants staying available. The import service creates fresh containers for its work, so it probably does not depend on that, but calls to Clear elsewhere still have to be checked before this goes in. Someone who does need the configuration across batches should copy the records out first, which also makes the intention readable. The summaries have to follow: the one on Clear would be false as it stands, the header should state the rule and the exception, and the one on IsEmpty should point to the new properties.

A test should put one record in each of the nine lists, call Clear and check that every Count is 0, then add a single constants record and check that it is the only one. A second test should fill only constants, only settings and only methods in turn, and check that the matching Has property is true, the other two are false and IsEmpty remains true. That last check matters most, since it guards the gate the import service relies on.

@@ -1,7 +1,8 @@
 /*
  * Collects each kind of record parsed from an M500 import into its own typed list, each
- * initialised empty so callers can add without null checks. The Has properties and IsEmpty report
- * which kinds arrived.
+ * initialised empty so callers can add without null checks. Clear empties every list, so nothing
+ * from one import is left when the container is filled again. Each kind has a Has property that
+ * reports whether any of it arrived; IsEmpty leaves out constants, settings and methods.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,14 @@
         public List<M500ButtonRecord> ButtonRecords { get; set; } = new List<M500ButtonRecord>();
 
         /// <summary>
-        /// SystemConstants and SystemSettings are not cleared, so they survive a Clear while every
-        /// other list is emptied.
+        /// Empties every list, SystemConstants and SystemSettings included, so that a later import
+        /// never mixes with the configuration of an earlier one. The lists are emptied in place; a
+        /// caller that still needs their records has to copy them first.
         /// </summary>
         public void Clear()
         {
+            SystemConstants.Clear();
+            SystemSettings.Clear();
             SampleDataHistory.Clear();
             ProtocolRecords.Clear();
             ErrorHistories.Clear();
@@ -41,6 +45,17 @@
             MethodRecords.Clear();
             ButtonRecords.Clear();
         }
+
+        /// <summary>
+        /// True when system constants arrived. IsEmpty does not count them, so a container can
+        /// report empty while this is true.
+        /// </summary>
+        public bool HasSystemConstants => SystemConstants.Count > 0;
+
+        /// <summary>
+        /// True when system settings arrived. Like the constants, they are not counted by IsEmpty.
+        /// </summary>
+        public bool HasSystemSettings => SystemSettings.Count > 0;
 
         /// <summary>
         /// Protocol records are what count as analyzer records.
@@ -53,8 +68,14 @@
         public bool HasButtonRecords => ButtonRecords.Count > 0;
 
         /// <summary>
+        /// True when method records arrived. They are not counted by IsEmpty either.
+        /// </summary>
+        public bool HasMethodRecords => MethodRecords.Count > 0;
+
+        /// <summary>
         /// Ignores SystemConstants, SystemSettings and MethodRecords, so a container holding only
-        /// those still reports empty.
+        /// those still reports empty. Use HasSystemConstants, HasSystemSettings and
+        /// HasMethodRecords to find out whether any of them arrived.
         /// </summary>
         public bool IsEmpty =>
             !HasAnalyzerRecords &&
